The Brzustowski flame shape limits the ratio of exit velocity to wind speed to 110 without telling anyone. In light wind a user gets a flame drawn for a stronger effective wind than the one entered, and at zero wind the existing warning mentions only the 0.001 m/s substitute, which the limit then overrides. Please have the pre-calculation step record a warning on the tip's case whenever the limit takes effect, giving the limit and the actual ratio, and let calling code read the actual, unlimited ratio. Computed shapes and existing warnings must stay as they are.

The shape step divides mVel by a local wind speed that is first raised to at least 0.001, and then cuts the result to 110 if it is larger. Nothing records that this happened. The uncut value is overwritten in vrat, so neither the user nor any calling code can tell a ratio that really is 110 from one that is many times higher.

This limit is easy to reach. With an exit velocity of 60, every wind below about 0.545 m/s goes past it. At a wind of 0.5 the quotient is 120 and the shape is computed at 110, with no message. At zero wind the existing warning says 0.001 m/s will be used, which gives 60000, but the limit then brings that to 110 as well. The effective wind is therefore about 0.545 m/s, and the message by itself leaves the user with the wrong picture.

PreCalculate is the right place to report it. It already puts warnings on the tip's case for angled tips, WellTest tips and zero wind, and a limited ratio is the same sort of notice: the calculation goes on, but the user should know its basis. Adding the message inside the shape step would mix reporting into the geometry, and the neighbouring warnings show where the class keeps such checks.

For the value itself I prefer a read-only property, VelocityRatio, over a stored field. A field written by the shape step would have to be reset at the start of each run and whenever results are cleared, or a failed run could leave an old ratio behind. Deriving it from mVel and WindSpeed avoids that extra state. The price is that someone who alters the wind after a run reads a ratio for the new wind with the old exit velocity until the next run, so the summary says it uses the current values.

The shape step should read the same property, so that the reported ratio and the one used in the geometry cannot drift apart. The floor moves into the property, and both 0.001 and 110 become named constants. Math.Max with the floor gives the same result as the present comparison and assignment, and the limit remains a strict greater-than test applied afterwards. For 60 and 3 the shape still gets 20; for 60 and 0.5 it still gets 110, while the property returns 120.

The exit velocity may be missing, zero or negative. In those cases there is no meaningful ratio, so the property returns UNKNOWN, the marker this class already uses for absent values. I do not want to rely on the sign or size of that marker, so the warning checks for UNKNOWN explicitly before comparing with the limit. Otherwise a large positive marker would cause a false warning about a flame that has no velocity at all.

The new warning comes after the zero-wind one, so existing messages keep their text and relative order. At zero wind the user now sees both, and that is deliberate: the first explains the substituted wind speed, the second explains that the resulting ratio is limited too. The comment above the zero-wind check credits the floor to CalcFlameShape, so it needs to point to the property instead. The only things a caller notices are the extra property and the extra warning.

Tests should pin the boundary. With an exit velocity of 55 and a wind of 0.5 the ratio is exactly 110 and no new warning appears; with 60 and 0.5 one warning states a limit of 110 and an actual ratio of 120.0. Zero wind with 60 should produce both messages and a ratio of 60000, and a zero exit velocity should give UNKNOWN without the new warning. A comparison of shape points before and after for winds of 3, 0.5 and 0 would confirm that the geometry is unchanged.

@@ -39,6 +39,16 @@
         /// </summary>
         private double mLEL = fswConstants.UNKNOWN;
 
+        /// <summary>
+        /// Lowest wind speed in m/s used in the velocity ratio; slower winds are raised to it.
+        /// </summary>
+        private const double MinWindSpeed = 0.001;
+
+        /// <summary>
+        /// Highest ratio of exit velocity to wind speed used for the flame shape.
+        /// </summary>
+        private const double MaxVelocityRatio = 110;
+
         #endregion Fields
 
         #region Constructors
@@ -143,6 +153,24 @@
         }
 
         /// <summary>
+        /// Ratio of the current exit velocity to the current wind speed, before the limit used for
+        /// the flame shape is applied. UNKNOWN while there is no positive exit velocity.
+        /// </summary>
+        public double VelocityRatio
+        {
+            get
+            {
+                if (mVel == fswConstants.UNKNOWN || !(mVel > 0))
+                {
+                    return fswConstants.UNKNOWN;
+                }
+
+                // Zero wind is replaced by 0.001, the value PreCalculate warns about.
+                return mVel / System.Math.Max(WindSpeed, MinWindSpeed);
+            }
+        }
+
+        /// <summary>
         /// Validation failure and exceptions give false with the flux set to UNKNOWN. The result of
         /// base.PreCalculate is not read, so a false from the exit velocity or shape step still
         /// leads to true here.
@@ -170,10 +198,17 @@
                     mTip.GetCase().AddErrorMessage(new fswError(fswErrorEnum.eWarning, string.Format("Brzustowski method not validated for WellTest tip {0}: ", mTip.Name)));
                 }
 
-                // Matches the 0.001 floor that CalcFlameShape applies to wind speed.
+                // Matches the 0.001 floor that VelocityRatio applies to wind speed.
                 if (generics.IsZero(mWindSpeed))
                 {
                     mTip.GetCase().AddErrorMessage(new fswError(fswErrorEnum.eWarning, string.Format("Brzustowski method cannot run at wind speed of 0 m/s: a value of 0.001 m/s will be used")));
+                }
+
+                // Matches the cap that CalcFlameShape applies to the velocity ratio.
+                double ratio = VelocityRatio;
+                if (ratio != fswConstants.UNKNOWN && ratio > MaxVelocityRatio)
+                {
+                    mTip.GetCase().AddErrorMessage(new fswError(fswErrorEnum.eWarning, string.Format("Brzustowski method limits the ratio of exit velocity to wind speed to {0} for tip {1}: the actual ratio is {2:F1}", MaxVelocityRatio, mTip.Name, ratio)));
                 }
             }
             catch (Exception)
@@ -269,18 +304,12 @@
                     cwind = System.Math.Cos(xwind);
                     swind = System.Math.Sin(xwind);
 
-                    // Zero wind is replaced by 0.001, the value PreCalculate warns about.
-                    double windspeed = WindSpeed;
-                    if (windspeed < 0.001)
-                    {
-                        windspeed = 0.001;
-                    }
-
-                    // Example: mVel 60 and wind 3 give 20; the ratio is capped at 110.
-                    vrat = mVel / windspeed;
-                    if (vrat > 110)
-                    {
-                        vrat = 110;
+                    // Example: mVel 60 and wind 3 give 20; the ratio is capped at 110, which
+                    // PreCalculate warns about.
+                    vrat = VelocityRatio;
+                    if (vrat > MaxVelocityRatio)
+                    {
+                        vrat = MaxVelocityRatio;
                     }
 
                     fracg = mMolWt/ 29.0;
